Code that needs several primary keys or several numbers from a number cycle has to call the wrapper base class once per value and write its own loop. Each caller must then settle alone what a count of zero or a negative count means, and when an asynchronous run stops on cancellation. We want the base class to hand out a requested quantity of keys (by table name or by type) or numbers (synchronously or asynchronously) in one request, in draw order. Existing single-value calls and derived wrappers must keep working unchanged.

The wrapper base class hands out two kinds of running values. GetAndUpdatePk, by table name or by Type, returns a single int, and GetNumber returns a single string for a number cycle. Nothing beside these members accepts a quantity. Whoever creates ten rows with ten keys therefore writes a loop around a member that advances something on the server each time it is called, and that loop is easy to get subtly wrong.

The risk is in the side effect. If a caller writes the loop as a lazy query, say a Select over a range that calls GetAndUpdatePk, then enumerating the result twice draws the keys twice and the second pass yields different values from the first. A block of keys has to be a finished collection by the time the caller gets it. That is the main reason I want this in the base class and not left to each consumer.

The members I settle on are GetAndUpdatePks for a table name, GetAndUpdatePks for a Type, GetNumbers, and GetNumbersAsync. They all return a filled list typed as IReadOnlyList, so the values are drawn exactly once and the signature offers no way to alter them. That type is why System.Collections.Generic joins the usings. The order in the list is the order of drawing, so a caller can pair the first row with the first key.

They have to be virtual and not abstract. WawiServiceWrapper derives from this class and overrides the existing members; a further abstract member would stop it compiling. With a virtual default built on the single-value members, it gets the block behaviour without any work. A derived wrapper can still override a block member later, for instance to advance the key table once by the whole quantity, and callers would not notice the difference except in round trips.

This also sets the limit of what the default achieves. It still makes one call to GetAndUpdatePk or GetNumber per value, so it saves the caller's loop and settles its rules, but it does not make the server work cheaper. I do not want to promise consecutive values either: another client may draw between two of our calls, so the documentation comments say that gaps are possible.

Take a table name "Orders" whose next keys happen to be 41, 42 and 43. Today the caller invokes GetAndUpdatePk("Orders") three times and collects the three ints itself. With the block member, GetAndUpdatePks("Orders", 3) runs the same three calls inside DrawBlock and returns a list holding 41, 42, 43. The state of the key table afterwards is the same in both cases, because the same member does the drawing.

The quantity needs a clear rule at its edges. Zero is a legitimate request, since an import with no new rows needs no keys, and it returns an empty list without calling the drawing member at all. A negative quantity is a caller's mistake, and CheckCount answers it with an ArgumentOutOfRangeException naming count. Without that check the List constructor would throw too, but it would name its own capacity parameter, which tells the caller little.

GetNumber has a noUpdate switch, documented as returning the number without saving it. I leave that switch out of the block members on purpose. If nothing is saved, each further call would probably return the same number again, so a preview of five numbers would be one number five times. GetNumbers therefore always passes false. Anyone who wants a preview keeps using GetNumber for it.

The company keeps its present meaning. The documentation of GetNumber says that 0 stands for the company of the current user, and GetNumbers passes companyId straight through with the same default of 0. The quantity comes directly after the name in every block member, which gives them one shape. Since count and companyId are both ints, a caller could swap them without a compiler error; the same position everywhere and the parameter comments are what I can offer against that.

For the asynchronous member there are two candidates: run the whole synchronous loop on one thread-pool thread, or await GetNumberAsync once per number. I choose the second. WawiServiceWrapper has its own override of GetNumberAsync, and a block that went around it would quietly use another path than the single call does. The price is one await per number, which seems small beside a server call. The numbers are awaited one after the other and never in parallel, because the calls probably share a connection.

Cancellation is where a block differs most from a single value. GetNumbersAsync checks the token before every number, in addition to passing it on, so it stops between numbers even if an override of GetNumberAsync ignores the token. Suppose a block of 5 is requested and the token is cancelled while the second number is being drawn, and that draw still completes. The check ahead of the third number then throws, numbers three to five are never drawn, and the caller receives an OperationCanceledException instead of a partial list.

The two numbers drawn by then remain used as far as this method is concerned, and the same holds when the server fails halfway through a block of keys. I considered opening a transaction inside the block members so that a failure gives everything back, since WawiServiceWrapper does implement BeginTransaction. I decide against it, because a caller may already be in a transaction of its own and how nesting behaves would still have to be checked. The comments state plainly that drawn values are not returned.

Existing members keep their signatures and bodies, so present callers get what they get today. Two things are worth checking outside this class. A derived wrapper could already have a member with one of the new names, which would give a hiding warning, though that is unlikely. And code that holds the wrapper through an interface will probably reach the block members only once that interface declares them, which is a separate step. Since the GetNumber override is declared to return a nullable string, a null would also appear in the list as it comes, and I do not filter it out.

Tests can use a small derived wrapper whose GetAndUpdatePk and GetNumber count upwards and record their calls. They should pin that a count of 3 makes exactly three calls and keeps the order, that enumerating the result twice makes no further calls, that 0 makes none, and that -1 throws with count as the parameter name, for the asynchronous member when the task is awaited. One more should cancel during the second number and verify that no third is drawn, and another should confirm that an overridden GetNumberAsync is the one used.

@@ -3,6 +3,7 @@
 using Torlenex.JTLWawi.Modell;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Catel.Services;
@@ -36,6 +37,18 @@
 		public abstract int GetAndUpdatePk(string tabellenName);
 
 		/// <summary>
+		/// Gets several primary keys from the server tables, in the order they were drawn. Gaps are possible.
+		/// Keys which are already drawn are not given back if the call fails part way.
+		/// </summary>
+		/// <param name="tabellenName">The master pk table name.</param>
+		/// <param name="count">The quantity of keys, 0 draws none.</param>
+		/// <returns>The drawn keys</returns>
+		public virtual IReadOnlyList<int> GetAndUpdatePks(string tabellenName, int count)
+		{
+			return DrawBlock(count, () => GetAndUpdatePk(tabellenName));
+		}
+
+		/// <summary>
 		/// Gets and update primary key from given type
 		/// </summary>
 		/// <param name="type">The type.</param>
@@ -43,6 +56,18 @@
 		public abstract int GetAndUpdatePk(Type type);
 
 		/// <summary>
+		/// Gets several primary keys for the given type, in the order they were drawn. Gaps are possible.
+		/// Keys which are already drawn are not given back if the call fails part way.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="count">The quantity of keys, 0 draws none.</param>
+		/// <returns>The drawn keys</returns>
+		public virtual IReadOnlyList<int> GetAndUpdatePks(Type type, int count)
+		{
+			return DrawBlock(count, () => GetAndUpdatePk(type));
+		}
+
+		/// <summary>
 		/// Gets and updates a custom number cicle and returns it.
 		/// </summary>
 		/// <param name="numberCicle">The number cicle.</param>
@@ -50,6 +75,19 @@
 		/// <param name="noUpdate">Return number without save</param>
 		/// <returns>The number</returns>
 		public abstract string GetNumber(string numberCicle, int companyId = 0, bool noUpdate = false);
+
+		/// <summary>
+		/// Gets several numbers of a custom number cicle, in the order they were drawn. Gaps are possible.
+		/// Numbers which are already drawn are not given back if the call fails part way.
+		/// </summary>
+		/// <param name="numberCicle">The number cicle.</param>
+		/// <param name="count">The quantity of numbers, 0 draws none.</param>
+		/// <param name="companyId">The suplier id or company id, if 0 the company of the current user used.</param>
+		/// <returns>The drawn numbers</returns>
+		public virtual IReadOnlyList<string> GetNumbers(string numberCicle, int count, int companyId = 0)
+		{
+			return DrawBlock(count, () => GetNumber(numberCicle, companyId, false));
+		}
 
 
 		/// <summary>
@@ -84,6 +122,36 @@
 		}
 
 		/// <summary>
+		/// Gets several numbers of a custom number cicle, in the order they were drawn. Gaps are possible.
+		/// Numbers which are already drawn are not given back if the call fails or is cancelled part way.
+		/// </summary>
+		/// <param name="numberCicle">The number cicle.</param>
+		/// <param name="count">The quantity of numbers, 0 draws none.</param>
+		/// <param name="companyId">The suplier id or company id, if 0 the company of the current user used.</param>
+		/// <param name="cancellationToken">Stops the drawing before the next number</param>
+		/// <returns>The drawn numbers</returns>
+		public virtual async Task<IReadOnlyList<string>> GetNumbersAsync(
+			string numberCicle,
+			int count,
+			int companyId,
+			CancellationToken cancellationToken)
+		{
+			CheckCount(count);
+
+			// Goes through GetNumberAsync, so an override of it is used for blocks as well.
+			// The numbers are drawn one after the other, never in parallel.
+			var numbers = new List<string>(count);
+			while (numbers.Count < count)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				numbers.Add(
+					await GetNumberAsync(numberCicle, companyId, false, cancellationToken).ConfigureAwait(false));
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
 		/// Tries the get language identifier.
 		/// </summary>
 		/// <param name="iso">The iso.</param>
@@ -137,6 +205,34 @@
 
 
 		#endregion
+
+		#region block helpers
+
+		/// <summary>
+		/// Draws the values at once and not lazily, because every draw changes the server state.
+		/// </summary>
+		private static IReadOnlyList<T> DrawBlock<T>(int count, Func<T> drawNext)
+		{
+			CheckCount(count);
+
+			var values = new List<T>(count);
+			while (values.Count < count)
+			{
+				values.Add(drawNext());
+			}
+
+			return values;
+		}
+
+		private static void CheckCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+			}
+		}
+
+		#endregion
 	}
 
 
